An enemy rocket turns to face its target in full every frame, however sharply the target has moved, so sidestepping never shakes it off. Only outrunning it or grabbing it helps. Designers should be able to set, per rocket, how quickly it can turn, so that a well-timed dodge makes it miss. A rocket that has flown past its target should not swing round for another try. It should carry on straight and blow up without hurting the player after a set flight time. Rockets without a turning limit must behave exactly as they do now.

Each frame, while mFlying is true and mState is State.idle, Update calls LookAt on the target's position and then uses MoveTowards to close in by speed times the frame time. The heading is thrown away and rebuilt every time, so the rocket has no inertia. The only outcome the flight code provides for is arriving within hitDistance, which damages the player and explodes.

That makes movement close to useless as a defence. Say the rocket faces straight ahead and the target is 10 units away, 60 degrees to the side. With a frame of 0.02 seconds and the default speed of 15, the present lines turn the full 60 degrees at once and move 0.3 units straight at the target. With a limit of 90 degrees per second, the rocket turns 1.8 degrees in that frame and still covers 0.3 units, nearly all of it along its old heading. The player has gained something by moving.

Because the unlimited case has to stay as it is, I make the limit a serialized turnSpeed that defaults to 0, and 0 means today's flight. That branch keeps the same LookAt and MoveTowards calls. INFEnemyAppache and INFZombieArmed both launch rockets through Throw with a position, a target and themselves. They need no new argument, since how nimble a rocket is belongs to the rocket's own settings and not to whoever fires it.

I could slow the rocket down instead, because speed is already adjustable. That only delays the hit: a slower rocket still points straight at the target every frame. Aiming once and never correcting is the other extreme, and it would make a single step enough to escape. A turning rate sits between the two and gives designers a figure they can reason about. At 15 units per second and 90 degrees per second, the tightest circle has a radius of roughly 9.5 units.

A turning limit alone brings a new problem. A rocket that misses would keep curving back and could circle a player who stands inside its turning circle. So once the target lies behind the nose, I treat the pass as over and stop steering for the rest of that flight. The test is the sign of the dot product between the forward direction and the vector to the target. With the target 2 units to the side and 0.1 behind, the product is -0.1 and homing ends. A target exactly abeam gives 0 and is still followed. The result has to be remembered, or a player who wandered back in front would be picked up again.

A rocket flying straight on needs an end, or it stays out for as long as the run lasts. I add maxFlightTime, 6 seconds by default, which is about 90 units at the default speed. When it runs out, the rocket calls Explode without calling TakeDamage. The hit path applies damage separately before exploding, so the explosion itself is probably only an effect, though its prefab should be checked for damage of its own. The time limit counts only for rockets with a turning limit. Applying it to the others would make a rocket chasing a fast runner blow up early, which it does not do today.

Moving along the heading also loses something MoveTowards gives for free: it never goes beyond the target. With a hitDistance of 1, a long frame could carry the rocket right through. At 0.15 seconds the step is 2.25 units, so a rocket 1.1 units short of the target would land 1.15 units beyond it and the distance check would fail. I therefore find the point of the step nearest to the target. If that point is within hitDistance, the rocket stops there and the existing check sees the hit. In this example the nearest point is the target itself. Otherwise the rocket takes the whole step.

The order of the checks matters in one frame. If a rocket reaches the player just as its time runs out, the hit comes first and does its damage, and the time limit is only looked at otherwise. Homing being over does not make the rocket harmless either: a player who steps into its straight path is still hit. The clock advances only in flight, so time spent in any state other than idle does not count.

Rockets are reused from a pool, so both the elapsed time and the passed flag must not leak into the next flight. myReset already clears mFlying, so the two new values are cleared beside it. Launching probably goes through that reset, and it has to, because a rocket that kept its old time would explode almost as soon as it was fired.

A test should pin down that a rocket with turnSpeed 0 takes the same path as before and never times out. With a limit set, it should check four things: the heading changes by no more than the limit per second, a passed target is not followed again, the time limit ends the flight with no damage to the player, and a long frame still scores the hit. One more case should launch the same rocket again after it has timed out and expect a full flight. The class summary should mention the miss as well, since reaching the target is no longer the only way an untouched flight ends in an explosion.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Pooled rocket fired by enemies. It homes in on its target and, on reaching it, explodes and hurts
 /// the player. Grabbed and thrown back, it flies free and kills the enemy it hits.
+/// With a limited turn speed it can be dodged: once past its target it flies straight on, and it
+/// explodes without hurting the player when its flight time runs out.
 /// </summary>
 public class INFRocket : INFGrabbable {
 
@@ -11,6 +13,12 @@
     [SerializeField]
     private float speed = 15f;
     [SerializeField]
+    [Tooltip("Degrees per second the rocket can turn. 0 means no limit: it always faces its target.")]
+    private float turnSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Seconds of flight before the rocket explodes by itself. Only used with a turn speed above 0.")]
+    private float maxFlightTime = 6f;
+    [SerializeField]
     private float hitDistance = 1f;
     [SerializeField]
     private float damage = 10f;
@@ -18,6 +26,8 @@
     private string explosionPoolName = "ElectrosplosionPool";
 
     private bool mFlying;
+    private bool mPassedTarget;
+    private float mFlightTime;
     private GameObject mCreator;
 
     /// <summary>
@@ -57,13 +67,46 @@
         if (!mFlying || mState != State.idle) {
             return;
         }
-        transform.LookAt(target.position);
-        transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        if (turnSpeed > 0f) {
+            FlyWithLimitedTurn();
+        } else {
+            transform.LookAt(target.position);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        }
         if (Vector3.Distance(transform.position, target.position) <= hitDistance) {
             mFlying = false;
             INFGameVariables.instance.player.TakeDamage(damage);
             Explode();
+        } else if (turnSpeed > 0f && mFlightTime >= maxFlightTime) {
+            mFlying = false;
+            Explode();
         }
+    }
+
+    /// <summary>
+    /// Moves one frame along the rocket's own heading, turning toward the target by turnSpeed at most.
+    /// Once the target is behind the rocket, it stops homing for the rest of the flight.
+    /// </summary>
+    void FlyWithLimitedTurn() {
+        mFlightTime += Time.deltaTime;
+
+        Vector3 toTarget = target.position - transform.position;
+        if (Vector3.Dot(transform.forward, toTarget) < 0f) {
+            mPassedTarget = true;
+        }
+        if (!mPassedTarget) {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(toTarget), turnSpeed * Time.deltaTime);
+        }
+
+        // Stop at the point nearest to the target if that is a hit, so a long frame can't jump over it.
+        float step = speed * Time.deltaTime;
+        float nearest = Mathf.Clamp(Vector3.Dot(transform.forward, toTarget), 0f, step);
+        Vector3 nextPosition = transform.position + transform.forward * nearest;
+        if (Vector3.Distance(nextPosition, target.position) > hitDistance) {
+            nextPosition = transform.position + transform.forward * step;
+        }
+        transform.position = nextPosition;
     }
 
     void Explode() {
@@ -86,6 +129,8 @@
 
     public override void myReset() {
         base.myReset();
+        mPassedTarget = false;
+        mFlightTime = 0f;
         mFlying = false;
     }
 }
